Every switch in the completion options is three-state, and unset means "not decided here". Code that finally has to act on the options has no direct way to turn them into plain on/off values. Each caller has to check every field and pick its own fallback. There is also no ready value for "everything on" or "everything off", and no quick way to ask whether nothing is set or everything is set. I want built-in presets for all-on and all-off, and simple checks for nothing-set and everything-set. I also want a way to fill the unset switches from defaults, then from a plain fallback, so the result is fully decided.

The struct holds three nullable switches: WordBased, Nested and Snippets. All of its operators treat null as "no opinion". The `|` operator, and `^` with it, takes the right value unless it is null. `&` keeps a value only where both sides agree. `-` keeps the left value only where the sides differ. `Write` skips unset fields, and `Read` only overlays the keys it finds. The whole design is built for layering partial option sets on top of each other. That layering works well, but it stops one step short of the place where the options get used.

At the point of use, someone has to decide what a null WordBased means. The struct offers nothing there. The only constructors are the parameterless default and a copy constructor, and the only preset is Empty. A caller that wants "all switches on" must write an object initializer with three `true` assignments. A caller that wants concrete values must write `WordBased ?? false` three times. Each caller can also quietly choose a different fallback for a different field. That is the gap I want to close. It follows directly from the tri-state model, so it belongs in this struct and nowhere else.

I add two presets next to Empty: Enabled, with every field true, and Disabled, with every field false. With those in place, a base layer can be written as `Disabled | userOptions`. Since `|` prefers the right side unless it is null, that keeps whatever the user set and leaves everything else off. The order matters. `userOptions | Disabled` would give Disabled outright, because every right-hand field is set. I state the direction in the doc comments so nobody reverses it by accident.

To build the presets cleanly, I add a constructor that takes the three nullable values in field order. It assigns the auto-properties the same way the copy constructor already does, so it compiles under the same rules. It cannot collide with the copy constructor, which takes a single argument. `new CompleteOptions()` still gives the all-null default, so Empty is unchanged.

Next come two read-only properties. IsEmpty is true when no field has a value. IsComplete is true when all three do. Today the one way to ask "is anything set" is to compare with Empty, which routes through `Equals` and therefore through `GetHashCode`. That works, and the caller that does `CompleteOptions != CompleteOptions.Empty` keeps working unchanged. A direct check still reads better and does not depend on the hashing argument. IsComplete has no equivalent today short of testing each field by hand.

The core of the feature is resolving. `Resolve(bool fallback)` returns a copy in which each null field becomes `fallback` and each set field keeps its value. Its result is therefore always complete. `Resolve(CompleteOptions defaults, bool fallback)` first layers the instance over the defaults with `defaults | this`, so the instance wins wherever it is set. It then fills whatever is still unset from the fallback. I build the second overload on the existing `|` operator rather than writing a fourth merge rule. That keeps "the right side wins unless null" as the single definition of layering in the struct.

I considered per-field accessors that take a default, one for each switch. That means three methods now and three more for every future switch. It also hands back loose booleans instead of an options value that can still be compared, merged, or written. Resolving the whole struct keeps the result inside the same algebra: a resolved value can still be combined with `&` or `-`, or saved with `Write`. I also considered making the properties non-nullable with built-in defaults, but that would break the layering the operators depend on.

Here is a concrete case. Take an instance where WordBased is true and the other two fields are null. Under the present lines, the only value on offer is the partial one, and its hash is the 207344 worked out in the comment. `Resolve(false)` gives WordBased true, Nested false and Snippets false, with hash ((391 + 1) * 23 + 0) * 23 + 0 = 207368. In a second case, the instance sets only Snippets to false. `Resolve(Enabled, false)` first forms `Enabled | this`, which gives true, true, false. That result is already complete, so the fallback is never used.

Edge cases are simple because every rule is a null-coalesce. `Empty.Resolve(true)` equals Enabled and `Empty.Resolve(false)` equals Disabled. Resolving a complete value returns an equal value whatever the fallback. `default(CompleteOptions)` is the same as Empty, so IsEmpty is true for it as well. If Resolve is passed defaults that are themselves partial, the fallback still ends up deciding every field left unset, so the result of that overload is always complete too.

Nothing in serialization changes. `Write` still emits only set fields, and `Read` still overlays, so stored data stays compatible in both directions. The one visible difference is that a resolved value has all three fields set, so writing it emits all three keys. That is the point of resolving it. The `&` merge used when editor options are combined is untouched, and so is the hash contribution those options take from this struct. The operators, `Equals` and `GetHashCode` all keep their current lines.

I also extend the file's header comment so it names the presets, the two checks and resolving alongside the operators. I add a line to the Empty doc comment noting that IsEmpty is true only for it. Both statements follow from the new code: IsEmpty requires all three fields to be null, and that is exactly Empty.

A test should pin down the following. Empty is empty and not complete, and Enabled and Disabled are complete and not empty. `Empty.Resolve(true) == Enabled` and `Empty.Resolve(false) == Disabled`. The WordBased-only example resolves to true, false, false. Resolving with defaults lets set fields beat the defaults, and lets the defaults beat the fallback. Finally, `Disabled | x` keeps x's set fields, while `x | Disabled` equals Disabled.

@@ -4,6 +4,9 @@
  * does the same. & keeps a value only where both sides agree, and - keeps the left value only
  * where the sides differ. For l.WordBased = true and r.WordBased = false: | gives false, & gives
  * null, - gives true.
+ * Enabled and Disabled set every field to true or false. IsEmpty and IsComplete tell whether no
+ * field or every field is set, and Resolve fills the unset fields from defaults and then from a
+ * fallback so callers can read plain values.
  */
 using System;
 using Rhino.Runtime.Code.Serialization;
@@ -14,18 +17,48 @@
     {
         /// <summary>
         /// Every field is null, so Empty | x and x | Empty both return x, and the same holds for ^.
+        /// IsEmpty is true for this value only.
         /// </summary>
         public static CompleteOptions Empty { get; } = new CompleteOptions();
+
+        /// <summary>
+        /// Every field is true. Enabled | x keeps the fields x sets and leaves the rest on, while
+        /// x | Enabled is always Enabled.
+        /// </summary>
+        public static CompleteOptions Enabled { get; } = new CompleteOptions(true, true, true);
+
+        /// <summary>
+        /// Every field is false. Disabled | x keeps the fields x sets and leaves the rest off, while
+        /// x | Disabled is always Disabled.
+        /// </summary>
+        public static CompleteOptions Disabled { get; } = new CompleteOptions(false, false, false);
 
         public bool? WordBased { get; set; }
         public bool? Nested { get; set; }
         public bool? Snippets { get; set; }
+
+        /// <summary>
+        /// True when no field is set.
+        /// </summary>
+        public bool IsEmpty => !WordBased.HasValue && !Nested.HasValue && !Snippets.HasValue;
+
+        /// <summary>
+        /// True when every field is set, so the values can be read without a fallback.
+        /// </summary>
+        public bool IsComplete => WordBased.HasValue && Nested.HasValue && Snippets.HasValue;
 
         public CompleteOptions(CompleteOptions options)
         {
             WordBased = options.WordBased;
             Nested = options.Nested;
             Snippets = options.Snippets;
+        }
+
+        public CompleteOptions(bool? wordBased, bool? nested, bool? snippets)
+        {
+            WordBased = wordBased;
+            Nested = nested;
+            Snippets = snippets;
         }
 
         public static bool operator ==(CompleteOptions l, CompleteOptions r) => l.Equals(r);
@@ -64,6 +97,21 @@
             Nested = r.Nested ?? l.Nested,
             Snippets = r.Snippets ?? l.Snippets
         };
+
+        /// <summary>
+        /// Returns a copy with every unset field replaced by <paramref name="fallback"/>, so the
+        /// result is always complete. Set fields keep their value.
+        /// </summary>
+        public CompleteOptions Resolve(bool fallback) => new CompleteOptions(
+            WordBased ?? fallback,
+            Nested ?? fallback,
+            Snippets ?? fallback);
+
+        /// <summary>
+        /// Fills unset fields from <paramref name="defaults"/> first, as defaults | this would, and
+        /// then from <paramref name="fallback"/> where the defaults are unset as well.
+        /// </summary>
+        public CompleteOptions Resolve(CompleteOptions defaults, bool fallback) => (defaults | this).Resolve(fallback);
 
         /// <summary>
         /// Compares hash codes. Null, false and true map to -1, 0 and 1, and each field is weighted
